Cancelling a card copy is fragile. Nothing stops a second tap from starting another cancel while the first is still being confirmed or sent. The request runs on the UI thread with no sign that anything is happening. Card numbers that are not 16 characters either crash the page or show the wrong final digits. A selection index past the end of the list is not caught. After a successful cancel, the reason radio goes back to the first option but the reason code that gets sent does not. The cancel flow should be reworked so it handles all of these cases.

CancelarVia is one long async void method. It checks that a card is selected and reads the card from CartoesCollection at CartaoSelectedIndex. It builds a confirmation text, awaits the confirmation dialog, and then reads the card from the collection again using the same index. It calls _services.SendCardCancel synchronously inside a try and parses the reply with ListBuilder. On success it removes the card from Cliente.CartoesCliente.Cartoes, resets the inputs and calls OnNavigatedTo(null). All of this sits inside four levels of if/else, so each exit path is hard to follow.

The most serious gap is re-entry. CancelarCommand is a plain DelegateCommand and has no CanExecute. While the confirmation dialog is open or the request is running, the button still accepts taps. A second execution can stack a second confirmation. If the first one succeeds, the second can send a cancel for a card that is already gone. Because the method is async void, any exception thrown on that second path is not observed and can bring the app down. I want a cancel in progress to disable the command and to make the method itself return at once. The command covers the button. The early return covers any caller that invokes Execute directly. The flag is cleared in a finally, so every exit path releases it, including declining, no connection, a failed request and a refused cancel.

The request itself is synchronous. While it runs the UI thread is blocked, so the page freezes and gives no feedback. The file already uses Acr.UserDialogs, which offers ShowLoading and HideLoading. I plan to run the service call and the parsing inside Task.Run in a small helper that returns the RetornoEnvio, and await it behind a loading indicator. The await captures the UI context, so the alerts and toasts after it still run on the UI thread as they do now. The helper passes the captured local by ref to ListBuilder inside the lambda. This is legal because the local is hoisted into the closure. I use a block-bodied lambda so Task.Run resolves to the Action overload whatever Build returns.

Error handling has to keep its current order. Today a failed request shows "Não foi possível cancelar a via." and returns without looking at re. I keep that message and that early return. I do not want the alert to appear while the loading mask is still up, though. So the catch only records that the send failed. The finally hides the indicator, and the alert is raised afterwards. A bool flag carries the outcome rather than a null check on re, because I would rather not assume anything about what Build can leave behind in the ref.

The final digits come from cartao.Numero.Substring(12, 4). For a 16-character number such as 1234567812345678 this gives 5678, which is correct. For a 19-character number such as 1234567890123456789 it gives 3456, which is not the end of the number. For a 10-character number Substring throws ArgumentOutOfRangeException inside async void. A small helper will return the last four characters when the number is longer than four, the whole number otherwise, and an empty string for null or empty. With that helper the 16-character case still gives 5678, the 19-character case gives 6789, "123" gives "123", and nothing throws. The text appears in the confirmation, the success alert and the toast, so all three pick up the fix.

The selection check only compares the index with -1. Any other out-of-range value, for example an index left over after the list shrinks, throws when CartoesCollection is indexed. A selection helper will return null unless the index is within zero and the collection count. A null result leads to the existing orange toast "Selecione uma via do cartão.". The user gets the same message as for "nothing selected" instead of a crash. The comment on _cartaoSelectedIndex has to say this now.

The card is currently read twice, once before the confirmation and once after it. Those two reads could differ if the selection changed in between. The card removed from the client's list is also the second one. I read it once at the top and use that same instance for the displayed digits, the request and the Remove call. That removes the ambiguity, and the removal still works by reference against Cliente.CartoesCliente.Cartoes, as the existing comment there says.

The reset after success has a real inconsistency, and the file's own comment admits it: Opcao is not assigned, only RadioGroup.SelectedIndex is set back to 0. Say the user picked the third option, so Opcao became "9", and the cancel succeeded. The radio now shows the first option, but Opcao is still "9". Whether setting SelectedIndex in code raises MotivoCommand depends on how the page wires the event. Probably it does not, and the view model should not depend on it either way. The next cancel would then send "9" while the screen says "5". I pull the index-to-code mapping out of OnRadioButtonChecked into a static function that returns null for unknown indexes. OnRadioButtonChecked keeps its behaviour of leaving Opcao unchanged for those indexes. The reset sets Opcao from index 0, so the code and the radio agree by construction and "5" is not duplicated.

I move the whole reset into its own method. The success branch then reads as a sequence: announce, remove, reset, rebuild. The reset still writes the two static controls, so the summary comment requiring them to be assigned before a successful cancel remains true. The view still assigns RadioGroup and CheckBoxSegundaVia from its code-behind, and those statics keep their names and types.

I also considered making the command's CanExecute depend on the selection index. The existing orange toast for "no card selected" would then never show, because a disabled button cannot be tapped. That is a visible change nobody asked for. CanExecute therefore depends only on the in-progress flag. The selection check stays inside the method, where it can give feedback.

Declining the confirmation still calls GoBackAsync. The file's comment documents that as intended, and I leave it alone, only flattening the condition into an early return. The no-connection alert keeps its title and message fields. The refused-cancel branch keeps both its alert and its red toast and leaves the inputs untouched so the user can retry. The success alert and green toast keep their exact texts. The cancel request is still built from card number, Opcao and SegundaVia, and Opcao and SegundaVia are evaluated as arguments before the await.

OnNavigatedTo(null) still runs last on success. It either rebuilds CartoesCollection from the client's list or goes back when the list is empty. The in-progress flag is cleared after it returns, in the finally. If it navigates back, the flag is simply released on a page that is leaving, which is harmless.

Other changes follow from these. System.Threading.Tasks is imported for Task and Task.Run. The constructor creates the cancel command with a CanExecute and observes the new property so the button refreshes. The file header gains a sentence about the disabled command during a cancel. The test project builds this view model through its generic helper. The constructor signature does not change, so that keeps working.

A test should pin down several things. A second CancelarCommand execution while the first is pending does not raise a second confirmation. CanExecute is false while the flag is set and true again afterwards. The final-digit helper returns 5678 for 1234567812345678 and 6789 for a 19-character number, and does not throw for short or empty numbers. An index of CartoesCollection.Count is treated as no selection. After a successful cancel, Opcao is "5" and SegundaVia is "N".

@@ -4,7 +4,8 @@
  * replacement. CancelarVia then confirms, sends the cancel request and, on success, removes the
  * card from the client's list and rebuilds the page by calling OnNavigatedTo(null). The reason and
  * replacement inputs come from the static RadioGroup and CheckBoxSegundaVia controls. When no
- * cards remain, the page navigates back.
+ * cards remain, the page navigates back. While a cancel is being confirmed or sent, CancelarCommand
+ * is disabled and further taps are ignored.
  */
 using GarroLor.Classes;
 using static GarroLor.Custom.Util;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Plugin.InputKit.Shared.Controls;
 using Acr.UserDialogs;
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// -1 means no card is chosen. CancelarVia refuses to continue while the index is -1.
+        /// -1 means no card is chosen. CancelarVia refuses to continue while the index is -1 or
+        /// past the end of CartoesCollection.
         /// </summary>
         private int _cartaoSelectedIndex = -1;
         /// <summary>
@@ -79,11 +82,25 @@
             set => SetProperty(ref _cartaoSelectedIndex, value);
         }
 
+        /// <summary>
+        /// True while a cancel is being confirmed or sent. CancelarCommand cannot run again until
+        /// it goes back to false.
+        /// </summary>
+        private bool _cancelando;
+
+        public bool Cancelando
+        {
+            get => _cancelando;
+            set => SetProperty(ref _cancelando, value);
+        }
+
+        private bool PodeCancelar() => !Cancelando;
+
         public OtherServicesCancelCardPageViewModel(INavigationService navigationService, IPageDialogService dialogService)
            : base(navigationService, dialogService)
         {
             Titulo = "Cancelar Cartão";
-            CancelarCommand = new DelegateCommand(CancelarVia);
+            CancelarCommand = new DelegateCommand(CancelarVia, PodeCancelar).ObservesProperty(() => Cancelando);
             MotivoCommand = new DelegateCommand(OnRadioButtonChecked);
             SegundaViaCommand = new DelegateCommand(SegundaViaChecked);
         }
@@ -124,19 +141,26 @@
         {
             // Indexes 0, 1 and 2 map to the reason codes sent in the request. Any other index
             // leaves Opcao unchanged.
-            switch (RadioGroup.SelectedIndex)
+            string motivo = MotivoPorIndice(RadioGroup.SelectedIndex);
+            if (motivo != null)
+                Opcao = motivo;
+        }
+
+        /// <summary>
+        /// Maps a radio index to the reason code sent in the request. Any other index gives null.
+        /// </summary>
+        private static string MotivoPorIndice(int indice)
+        {
+            switch (indice)
             {
                 case 0:
-                    Opcao = "5"; // Cancelar via func. adicional
-                    break;
+                    return "5"; // Cancelar via func. adicional
                 case 1:
-                    Opcao = "6"; // Cancelar via func. normal
-                    break;
+                    return "6"; // Cancelar via func. normal
                 case 2:
-                    Opcao = "9"; // Cancelar via por outros motivos
-                    break;
+                    return "9"; // Cancelar via por outros motivos
                 default:
-                    break;
+                    return null;
             }
         }
 
@@ -152,23 +176,57 @@
             CartoesCollection = new ObservableCollection<Cartao>(Cliente.CartoesCliente.Cartoes);
         }
 
+        /// <summary>
+        /// Returns the selected card, or null when the index is -1 or outside CartoesCollection.
+        /// </summary>
+        private Cartao CartaoSelecionado()
+        {
+            if (CartaoSelectedIndex < 0 || CartaoSelectedIndex >= CartoesCollection.Count)
+                return null;
+
+            return CartoesCollection[CartaoSelectedIndex];
+        }
+
+        /// <summary>
+        /// Returns the last four characters of the card number, or the whole number when it has
+        /// four characters or fewer. For 1234567812345678 this gives 5678.
+        /// </summary>
+        private static string UltimosDigitos(string numero)
+        {
+            if (string.IsNullOrEmpty(numero))
+                return string.Empty;
+
+            return numero.Length > 4 ? numero.Substring(numero.Length - 4) : numero;
+        }
+
+        private string MensagemConfirmacao(string lastDigitos, string portador)
+        {
+            if (SegundaVia == "S") // Ativa Flag para segunda via
+                return $"Deseja cancelar a via do cartão final {lastDigitos} de {portador} e solicitar uma nova via ?";
+
+            return $"Deseja cancelar a via do cartão final {lastDigitos} de {portador} ?\n\nObservação: não será solicitada nova via.";
+        }
+
         private async void CancelarVia()
         {
-            if (_cartaoSelectedIndex != -1)
-            {
-                string strAlert = string.Empty;
-                Cartao cartao = CartoesCollection[CartaoSelectedIndex];
-                // Takes four characters starting at index 12. For a 16-digit number such as
-                // 1234567812345678 this gives 5678. A number shorter than 16 characters makes
-                // Substring throw.
-                string lastDigitos = cartao.Numero.Substring(12, 4);
+            // A second tap while a cancel is being confirmed or sent is ignored.
+            if (Cancelando)
+                return;
+
+            // The card is read once, here, and the same instance is shown, sent and removed.
+            Cartao cartao = CartaoSelecionado();
+            if (cartao == null)
+            {
+                Commom.OrangeToast("Selecione uma via do cartão.");
+                return;
+            }
+
+            Cancelando = true;
+            try
+            {
+                string lastDigitos = UltimosDigitos(cartao.Numero);
                 string portador = cartao.Nome;
-
-                if (SegundaVia == "S") // Ativa Flag para segunda via
-                    strAlert = $"Deseja cancelar a via do cartão final {lastDigitos} de {portador} e solicitar uma nova via ?";
-
-                else
-                    strAlert = $"Deseja cancelar a via do cartão final {lastDigitos} de {portador} ?\n\nObservação: não será solicitada nova via.";
+                string strAlert = MensagemConfirmacao(lastDigitos, portador);
                 
                 // Aviso para confirmar o cancelamento
                 bool result = await UserDialogs.Instance.ConfirmAsync(
@@ -182,64 +240,94 @@
                 );
 
                 // Declining the confirmation leaves the page rather than returning to the form.
-                if (result)
-                {
-                    if (Commom.DoIHaveConnection())
-                    {
-                        RetornoEnvio re = new RetornoEnvio();
-                        Cartao card = CartoesCollection[CartaoSelectedIndex];
-                        try
-                        {
-                            ListBuilder<RetornoEnvio>.Build(_services.SendCardCancel(card.Numero, Opcao, SegundaVia).DocumentElement, "erro", ref re);
-                        }
-                        catch (Exception)
-                        {
-                            // A failed request shows an alert and returns without inspecting re.
-                            // The selection and inputs stay as they were.
-                            Commom.Alert("Atenção", "Não foi possível cancelar a via.", _dialogService);
-                            return;
-                        }
-
-                        // A refused cancel keeps the card and all inputs, so the user can retry.
-                        if (re.Status.Mensagem != "OK")
-                        {
-                            Commom.Alert("Atenção", re.Status.Mensagem, "Não foi possível cancelar a via.", _dialogService);
-                            Commom.RedToast(re.Status.Mensagem, "Não foi possível cancelar a via.");
-                        }
-                        else
-                        {
-                            Commom.Alert("Atenção", re.Status.Mensagem, $"Cartão final {lastDigitos} de {portador}, cancelado com sucesso.", _dialogService);
-                            Commom.GreenToast(re.Status.Mensagem, $"Cartão final {lastDigitos} de {portador}, cancelado com sucesso.", 2);
+                if (!result)
+                {
+                    await _navigationService.GoBackAsync();
+                    return;
+                }
+
+                if (!Commom.DoIHaveConnection())
+                {
+                    Commom.Alert(_noInternetTitle, _noInternetMessage, _dialogService);
+                    return;
+                }
+
+                RetornoEnvio re = null;
+                bool enviado = false;
+                UserDialogs.Instance.ShowLoading("Cancelando via...");
+                try
+                {
+                    re = await EnviarCancelamento(cartao, Opcao, SegundaVia);
+                    enviado = true;
+                }
+                catch (Exception)
+                {
+                    // Reported below, once the loading indicator is gone.
+                }
+                finally
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+
+                if (!enviado)
+                {
+                    // A failed request shows an alert and returns without inspecting re.
+                    // The selection and inputs stay as they were.
+                    Commom.Alert("Atenção", "Não foi possível cancelar a via.", _dialogService);
+                    return;
+                }
+
+                // A refused cancel keeps the card and all inputs, so the user can retry.
+                if (re.Status.Mensagem != "OK")
+                {
+                    Commom.Alert("Atenção", re.Status.Mensagem, "Não foi possível cancelar a via.", _dialogService);
+                    Commom.RedToast(re.Status.Mensagem, "Não foi possível cancelar a via.");
+                    return;
+                }
+
+                Commom.Alert("Atenção", re.Status.Mensagem, $"Cartão final {lastDigitos} de {portador}, cancelado com sucesso.", _dialogService);
+                Commom.GreenToast(re.Status.Mensagem, $"Cartão final {lastDigitos} de {portador}, cancelado com sucesso.", 2);
                             
-                            // The card is removed from the client's own list by reference.
-                            // OnNavigatedTo(null) below then rebuilds CartoesCollection from that
-                            // list, or goes back if it is now empty.
-                            Cliente.CartoesCliente.Cartoes.Remove(card);
+                // The card is removed from the client's own list by reference.
+                // OnNavigatedTo(null) below then rebuilds CartoesCollection from that
+                // list, or goes back if it is now empty.
+                Cliente.CartoesCliente.Cartoes.Remove(cartao);
                             
-                            CartaoSelectedIndex = -1;                           // Reset flag item selecionado
-                            // Opcao itself is not assigned here. It changes only when
-                            // MotivoCommand runs.
-                            RadioGroup.SelectedIndex = 0;                       // Reset Radio Button para primeiro item
-                            SegundaVia = "N";                                   // Reset flag para segunda via
-                            CheckBoxSegundaVia.IsChecked = false;               // Reseta check para segunda via
-
-                            OnNavigatedTo(null);
-                        }
-                    }
-                    else
-                    {
-                        Commom.Alert(_noInternetTitle, _noInternetMessage, _dialogService);
-                    }
-                }
-                else
-                {
-                    await _navigationService.GoBackAsync();
-                }
-            }
-            else
-            {
-                Commom.OrangeToast("Selecione uma via do cartão.");
-            }
+                LimparFormulario();
+
+                OnNavigatedTo(null);
+            }
+            finally
+            {
+                Cancelando = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the form back to its starting state after a successful cancel. Opcao is set from
+        /// the same index as the radio group, so the code sent next matches the option shown.
+        /// </summary>
+        private void LimparFormulario()
+        {
+            CartaoSelectedIndex = -1;                           // Reset flag item selecionado
+            Opcao = MotivoPorIndice(0);                         // Reset motivo junto com o Radio Button
+            RadioGroup.SelectedIndex = 0;                       // Reset Radio Button para primeiro item
+            SegundaVia = "N";                                   // Reset flag para segunda via
+            CheckBoxSegundaVia.IsChecked = false;               // Reseta check para segunda via
+        }
+
+        /// <summary>
+        /// Sends the cancel request on a worker thread so the page stays responsive while it runs.
+        /// Any exception from the service or from reading the reply reaches the caller.
+        /// </summary>
+        private async Task<RetornoEnvio> EnviarCancelamento(Cartao card, string opcao, string segundaVia)
+        {
+            RetornoEnvio re = new RetornoEnvio();
+            await Task.Run(() =>
+            {
+                ListBuilder<RetornoEnvio>.Build(_services.SendCardCancel(card.Numero, opcao, segundaVia).DocumentElement, "erro", ref re);
+            });
+            return re;
         }
     }
 }
